The mission browser can tell whether today's offers are stale, but it cannot tell the player when fresh offers will arrive. ShouldReGenerate even starts working out the next reset and then throws the result away. Players should be able to see how long remains until new missions appear, with the text in German or English like the rest of the mission texts.

ShouldReGenerate decodes the stored stamp and compares it with System.DateTime.Today. It returns true when the stamp is earlier than today's midnight, and also when no stamp exists. When the result is false it builds a nextReset value: it starts at today's midnight and moves it one day forward if that lies before the current time. That value never leaves the block. So the class knows, in principle, when the next regeneration is due, but it exposes nothing of it. A caller that wants to show a countdown would have to repeat the calendar-day rule itself and could easily drift from it.

I want two small additions. The first is a TimeUntilReGenerate method that returns a System.TimeSpan. It returns TimeSpan.Zero when ShouldReGenerate already says yes. Otherwise it returns the span from now to tomorrow's midnight, clamped at zero. Asking ShouldReGenerate first keeps the two answers consistent: the countdown reaches zero exactly when regeneration becomes due, and the stamp decoding stays in one place. I take the unused nextReset block out of ShouldReGenerate, because its job now lives in the new method. Its return values and the comments around them stay as they are. Once today's stamp exists, the next reset is always Today.AddDays(1), so the roundabout comparison against DateTime.Now is not needed.

The second addition is a GetReGenerateText method beside GetMainDescription. It uses the same language rule: German only when gSys.Info.SysLang is exactly "German". When the remaining span is zero it returns "New missions are available." or "Neue Aufträge sind verfügbar.". Otherwise it gives whole hours and two-digit minutes, such as "New missions in 3h 30m". I chose a ready-made localized string rather than only the TimeSpan because every other player-facing text in this class is localized here. Callers that want their own formatting can still use the TimeSpan method.

Here is an example. The stamp is 08:00 today and the clock reads 20:30. ShouldReGenerate returns false, as before. The new method yields 3 hours 30 minutes, and the text reads "New missions in 3h 30m". If the stamp was taken at 23:00 yesterday, ShouldReGenerate returns true, the span is zero and the text says new missions are available. At 23:59:40 the span is 20 seconds, which formats as "0h 00m" because seconds are truncated. That is acceptable for a day-scale countdown. The clamp also guards against a negative span if midnight passes between the two clock reads.

Nothing existing changes for callers. SetGenerateStamp, ShouldReGenerate's results and the stored key and value format stay the same, so saved stamps still read back. A test should pin down three cases: zero when no stamp exists, a positive span below one day right after SetGenerateStamp, and both language variants of the text.

@@ -594,18 +594,24 @@
             // A stamp taken at 23:00 yesterday is earlier than today's midnight, so the result is
             // true. A stamp taken at 08:00 today is not earlier, so the result is false.
             bool reGenerate = timeStamp < now;
-            if (reGenerate == false)
-            {
-                System.DateTime nextReset = now;
-                if (nextReset < System.DateTime.Now)
-                {
-                    nextReset = nextReset.AddDays(1);
-                }
-            }
             return reGenerate;
         }
         // With no stamp stored yet, for example on a first run, generation is always requested.
         return true;
+    }
+    /// <summary>
+    /// Returns how long remains until ShouldReGenerate next returns true, which is the next local
+    /// midnight. Returns TimeSpan.Zero when regeneration is already due.
+    /// </summary>
+    public static System.TimeSpan TimeUntilReGenerate()
+    {
+        if (ShouldReGenerate())
+        {
+            return System.TimeSpan.Zero;
+        }
+        System.DateTime nextReset = System.DateTime.Today.AddDays(1);
+        System.TimeSpan remaining = nextReset - System.DateTime.Now;
+        return remaining > System.TimeSpan.Zero ? remaining : System.TimeSpan.Zero;
     }
     #endregion
 
@@ -679,6 +685,21 @@
         return german ? desDEU : desENG;
     }
     /// <summary>
+    /// Returns a localized line telling how long until new mission offers are generated. The
+    /// language rule is the same as in GetMainDescription.
+    /// </summary>
+    public static string GetReGenerateText()
+    {
+        bool german = gSys.Info.SysLang == "German";
+        System.TimeSpan remaining = TimeUntilReGenerate();
+        if (remaining <= System.TimeSpan.Zero)
+        {
+            return german ? "Neue Aufträge sind verfügbar." : "New missions are available.";
+        }
+        string time = string.Format("{0}h {1:00}m", (int)remaining.TotalHours, remaining.Minutes);
+        return german ? "Neue Aufträge in " + time : "New missions in " + time;
+    }
+    /// <summary>
     /// Multiplies the reward by 3 for rarity 2 and by 1.5 for rarity 1, then rounds to the nearest
     /// integer. Any other rarity value leaves the reward unchanged.
     /// </summary>
